RestartFromLogin can leave a broken state behind. Unlike the maintenance and reboot paths, it does not wait for a running screen transition. The outgoing screen can then outlive the teardown. It also starts a fresh boot sequence even when an earlier one is still running, so two boots can drive login and screen loads at once. A restart should produce exactly one clean boot.

Today RestartFromLogin runs everything synchronously. It finalizes the tutorial flag, calls reset_sequence_objects, releases the asset bundles and starts BootSequence with a bare StartCoroutine. Start launches the first boot the same way and keeps no handle to it. Nothing therefore stops a boot that is still waiting on something. Suppose the app resumes with an INVITE or CAMPAIGN scheme while the first boot is still parked on the download screen waiting for is_confirm_dl_ab. OnApplicationPause calls RestartFromLogin, and a second BootSequence starts next to the first. Once the confirm flag is set, both coroutines go on: both call seq_login.Boot, both wait on login, and both issue their own ChangeSequence and LoadGamePrefab. The navigation state ends up depending on which one wins.

The second weakness is timing. goto_maintenance and goto_reboot both spin while is_changing before they call reset_sequence_objects, but RestartFromLogin does not. During a transition, cur_gameobject is the incoming screen and the old one is held in destroy_gameobject until the frame-out completion reaches GoneSequence. A restart at that moment destroys only cur_gameobject. Transfer can call it, and so can a resume. Whether the old screen is ever cleaned up then depends on what SwitchEffectManager.ResetObjects does with the pending callback, which probably means it is not.

I want RestartFromLogin to behave like its two siblings. It will start a coroutine that waits while is_changing, then stop any boot coroutine still running, and only then do the existing teardown and launch a new boot. The new boot's handle gets stored, and Start stores its handle the same way, so there is always one boot to stop. Another option is to have reset_sequence_objects also destroy destroy_gameobject and force is_changing off. I reject that because a late frame-out callback could then reach DestroySequence and clear is_changing in the middle of the next transition. Waiting matches the pattern the file already trusts.

Some edge cases need thought. StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear the handle when boot ends normally. If two restarts are requested close together, both wait. Both then run in the same frame, and the second one stops the boot the first just started, so a single boot survives. If a transition never completes, the restart never runs. goto_maintenance and goto_reboot have that same limit. RestartFromLogin keeps its public signature and return type, so _transfer, OnApplicationPause and ui_title_first's flow still compile. The only difference they see is that the teardown may happen a few frames later. The tutorial finalization now also runs after the wait, which keeps the original order relative to the teardown.

A test should trigger RestartFromLogin while IsChanging() is true and check two things: the old screen object is gone once the transition ends, and only one boot runs. For example, with ui_title showing and ChangeSequence("ui_title_first") just issued, today's lines leave the ui_title object under UICamera after the restart. With the new lines the restart waits for GoneSequence to destroy it, and only then resets and reboots. A second test should restart while the boot waits on the download screen and check that seq_login.Boot runs only once afterwards.

@@ -123,8 +123,11 @@
 	/**
 		初期化処理
 	*/
+	// 実行中の起動シーケンス
+	private Coroutine		boot_coroutine			= null;
+
 	void Start () {
-		StartCoroutine (BootSequence ());
+		boot_coroutine = StartCoroutine (BootSequence ());
 	}
 
 	void Update () {
@@ -752,11 +755,26 @@
 
 	// 強制的にローディングからゲームを再開する（引き継ぎ画面から戻ってきた時の挙動）
 	public void RestartFromLogin() {
+		StartCoroutine (restart_from_login ());
+	}
+
+	private IEnumerator restart_from_login() {
+		// Like maintenance and reboot, waits for a running transition so the outgoing screen is
+		// destroyed by GoneSequence instead of being left behind by the teardown.
+		while (is_changing)
+			yield return null;
+
 		TutorialManager.FinalizeTutorialNotUpdateFlag();
+		// A boot sequence still in progress would keep driving login and screen loads next to
+		// the new one, so it is stopped first.
+		if (boot_coroutine != null) {
+			StopCoroutine (boot_coroutine);
+			boot_coroutine = null;
+		}
 		// Tears down screens and popups before releasing bundles and rebooting.
 		reset_sequence_objects ();
 		Singleton<AtlasTextureABManager>.Instance.ReleaseAllAssetBundle();
-		StartCoroutine (BootSequence ());
+		boot_coroutine = StartCoroutine (BootSequence ());
 	}
 
 	public void GotoMaintenance() {
